The dashboard date filter handles the current and prior fiscal quarter and year, but it cannot look ahead. Asking it for "Next Quarter" or "Next Year" raises no complaint: it quietly returns a clause covering only the single instant of today's midnight, so the results look empty rather than wrong. The month count already accepts "Next Year". Make both names give the full fiscal period that follows the current one, based on the supplied fiscal year-end and running from midnight to the last millisecond of the final day. All other period names must keep their present results.

CreateDateTimeFilter starts with both dtmStart and dtmEnd at DateTime.Today and lets a chain of name comparisons overwrite them. A name with no branch leaves them as they are, and the comment at the top says so: the clause then covers a single instant. The chain moves from the prior quarter straight to "Current Year" and ends after the prior year, so "Next Quarter" and "Next Year" both drop out at the bottom with the defaults. The caller gets a well-formed clause that matches almost nothing, which is worse than an obvious failure.

The gap is easy to walk into because the comment on GetMonthsCovered says that "Next Year" is accepted there. Code that asks for the month count and the filter with the same period name would get a sensible length and a range with no width. I want the filter to understand both forward names, so that a forecast view can rely on the same two calls as a historical one.

For the quarter, the existing shape suggests the answer. FiscalYear already steps back by finding the current quarter and asking it for its predecessor, and FiscalQuarter builds that predecessor from its own start date. I add the mirror image: GetNextQuarter on both classes. The alternative is to do the month arithmetic inside the filter branch, but that would put quarter rules in two places and leave FiscalQuarter able to move in one direction only.

The next quarter starts three months after the current start and ends the day before the date six months after it. I derive both ends from the start and not from the current quarter's end, because adding three months to an end date goes wrong: 30 June plus three months is 30 September, which happens to work, but 30 September plus three months is 30 December and loses a day. A start on the first of a month has no such clamping, so the result is always three whole calendar months.

Take a fiscal year-end of 30 June 2024. The existing tests rely on FiscalYear giving 1 April to 30 June 2024 as its current quarter for that date. Today "Next Quarter" ignores that and returns today's midnight at both ends. With the new branch the start becomes 1 July 2024 at 00:00:00.000, and the end is 1 October less one day, so 30 September 2024 at 23:59:59.999. The range crosses into the following fiscal year without special handling, because the step works on plain dates and not on the four stored quarters.

For the year, I follow the rule the prior year branch uses, one year in the other direction: shift the year-end with AddYears, go back eleven months and take the first of that month. With the same year-end, "Next Year" now runs from 1 July 2024 to 30 June 2025, again from midnight to the last millisecond, where at present it gives today's midnight twice. Like the branch above it, this follows the date passed in and not today's date, so a stale year-end gives the year after that stale one. I keep it that way, since the caller decides which fiscal year is current.

February needs more care. AddYears turns 28 February 2023 into 28 February 2024, which would leave 29 February 2024 out of the range. So when the given year-end is the last day of its month, I move the shifted date to the last day of its month too, using LastDayOfMonth. That gives 1 March 2023 to 29 February 2024. A year-end of 29 February 2024 shifts to 28 February 2025, which is already the last day. A year-end that falls mid-month is not a month end, so its day number is kept.

The prior year branch uses a bare AddYears(-1), so it has the same leap-day weakness in reverse: 28 February 2025 goes back to 28 February 2024. I leave that alone. Correcting it would change ranges that callers get today, and the aim here is only to make two unsupported names work.

Two comments need attention. The one on GetMonthsCovered lists "Next Year" among the spellings accepted there in addition to the filter's names, which stops being true. I reword it so that only the "Previous" and "Qtr" spellings are described as extra. I also say beside the defaults that those spellings still get the single instant, because somebody reading the filter should learn it there. Accepting them in the filter as well is a separate choice about vocabulary, and I do not make it here.

A test should pin the whole "Next Year" clause for 30 June 2024, and for 28 February 2023 so that the leap day stays in. The quarter is easiest to check on FiscalQuarter directly, where no clock is involved: 1 October to 31 December 2024 should be followed by 1 January to 31 March 2025, and stepping back from there should return the original dates. A filter test for "Next Quarter" depends on today's date, so it should use a year-end well in the past, where the tests already count on the last quarter being chosen.

@@ -107,7 +107,8 @@
         public string CreateDateTimeFilter(string sPeriod, DateTime oFiscalEndOfYear)
         {
             // These defaults are what any unmatched period name gets: both ends stay at today's
-            // midnight, so the clause covers a single instant.
+            // midnight, so the clause covers a single instant. That includes the Previous and Qtr
+            // spellings, which only GetMonthsCovered knows.
             DateTime dtmStart = DateTime.Today;
             DateTime dtmEnd = DateTime.Today;
 
@@ -189,6 +190,15 @@
                 dtmStart = new DateTime(fq.Start.Year, fq.Start.Month, fq.Start.Day, 0, 0, 0, 0);
                 dtmEnd = new DateTime(fq.End.Year, fq.End.Month, fq.End.Day, 23, 59, 59, 999);
             }
+            else if (sPeriod == "Next Quarter")
+            {
+                // When the current quarter is the fourth, this is the first quarter of the fiscal
+                // year after the given year-end.
+                FiscalYear fy = new FiscalYear(oFiscalEndOfYear);
+                FiscalQuarter fq = fy.GetNextQuarter();
+                dtmStart = new DateTime(fq.Start.Year, fq.Start.Month, fq.Start.Day, 0, 0, 0, 0);
+                dtmEnd = new DateTime(fq.End.Year, fq.End.Month, fq.End.Day, 23, 59, 59, 999);
+            }
             else if (sPeriod == "Current Year")
             {
                 // The year is the twelve months ending at the given year-end. For a year-end in
@@ -207,6 +217,19 @@
                 dtmStart = new DateTime(dtm.Year, dtm.Month, dtm.Day, 0, 0, 0, 0);
                 dtmEnd = new DateTime(dtmEnd2.Year, dtmEnd2.Month, dtmEnd2.Day, 23, 59, 59, 999);
             }
+            else if (sPeriod == "Next Year")
+            {
+                // Same rule one year later. A year-end on the last day of its month stays on the
+                // last day, so a 28 February 2023 year-end gives a range ending 29 February 2024.
+                DateTime dtm = FirstDayOfMonth(oFiscalEndOfYear.AddYears(1).AddMonths(-11));
+                DateTime dtmNextEnd = oFiscalEndOfYear.AddYears(1);
+                if (oFiscalEndOfYear.Day == DateTime.DaysInMonth(oFiscalEndOfYear.Year, oFiscalEndOfYear.Month))
+                {
+                    dtmNextEnd = LastDayOfMonth(dtmNextEnd);
+                }
+                dtmStart = new DateTime(dtm.Year, dtm.Month, dtm.Day, 0, 0, 0, 0);
+                dtmEnd = new DateTime(dtmNextEnd.Year, dtmNextEnd.Month, dtmNextEnd.Day, 23, 59, 59, 999);
+            }
 
             // The dates are written in the ISO 8601 form, whatever the client's culture, and keep
             // the 23:59:59.999 milliseconds.
@@ -215,7 +238,8 @@
 
         /// <summary>
         /// Unmatched names fall to the default of 1. This includes All, Today, Yesterday and the
-        /// week periods. The Previous, Qtr and Next Year spellings are accepted here as well.
+        /// week periods. The Previous and Qtr spellings are accepted here in addition to the names
+        /// that CreateDateTimeFilter matches.
         /// </summary>
         public int GetMonthsCovered(string sPeriod)
         {
@@ -371,6 +395,16 @@
             FiscalQuarter oQuarter = GetCurrentQuarter();
             return oQuarter.GetPreviousQuarter();
         }
+
+        /// <summary>
+        /// Steps forward from the current quarter. When the current quarter is Q4, this gives the
+        /// first quarter of the next fiscal year.
+        /// </summary>
+        public FiscalQuarter GetNextQuarter()
+        {
+            FiscalQuarter oQuarter = GetCurrentQuarter();
+            return oQuarter.GetNextQuarter();
+        }
     }
 
     public class FiscalQuarter
@@ -394,6 +428,16 @@
             return new FiscalQuarter(m_oQuarterStart.AddMonths(-3), m_oQuarterStart.AddDays(-1));
         }
 
+        /// <summary>
+        /// The next quarter starts three months later and ends the day before the quarter after it
+        /// starts. Both ends are worked out from this quarter's start, because adding months to an
+        /// end date can miss the last day of a longer month.
+        /// </summary>
+        public FiscalQuarter GetNextQuarter()
+        {
+            return new FiscalQuarter(m_oQuarterStart.AddMonths(3), m_oQuarterStart.AddMonths(6).AddDays(-1));
+        }
+
         public DateTime Start
         {
             get { return m_oQuarterStart; }
